The guest-control connection settings accept any text at all for the remote address, the port and the local address. A port of "70000", a half-typed address or an empty field is stored exactly like a good value, and nothing in the view model says that it cannot work. The operator only finds out when the connection fails.

The settings should report, per field and as a whole, whether the connection values are usable, with a short Chinese message a view can bind to and that stays current while typing. Values must still be stored as entered, and existing construction must keep working.

The three connection properties, RemoteAddress, Port and LocalAddress, all have the same kind of setter today: store the string in the backing field, then raise a change notification for that one property. Nothing looks at the text. The constructor assigns RemoteAddress through its property too, so a bad value that arrives from outside is treated just as kindly as one typed by hand.

That is a real gap, because these strings have a narrow meaning. The comments on the properties call them a remote IP, a port number and a local IP. Each has a well-defined set of usable values, and this class is the one place that holds all three together, so it is the natural place to say whether they make sense.

Take Port set to "70000". Under the present lines the field becomes "70000", one notification for "Port" goes out, and that is all anyone can learn. With the new lines the field still becomes "70000" and "Port" is still raised first, but asking for the error of "Port" gives "端口号必须是1到65535之间的整数". If the remote address is fine, ConnectionError gives the same text and IsConnectionValid is false.

The second example is a remote address of "10.0.1", which is easy to leave behind when a part is forgotten. Today it is stored and announced like any other string. Afterwards it is still stored, but the field reports "远程IP格式不正确". This case needs care, because IPAddress.TryParse on its own accepts the short form and fills in the missing part, so a plain parse check would call it valid.

To catch that I compare the parsed IPv4 address, turned back into text, with what was entered. A complete dotted address in its normal form comes back unchanged, while a short form comes back longer. The same comparison turns away parts with leading zeros, which can be read as octal and so mean something other than what the operator sees. I apply it to IPv4 only, since one IPv6 address can legitimately be written in several ways and an equality test there would reject good input.

For the port, int.TryParse followed by a range check from 1 to 65535 is enough. Zero is rejected because it is no port one can connect to. I leave the default parsing style alone, so surrounding spaces are tolerated in the port; code that later converts the string to a number probably tolerates them as well, and a warning about a value that works would only annoy. An address with a space after it is a different matter, and the address check reports it.

An empty or null value gets its own message for each field, because "must not be empty" helps more than "wrong format" when nothing has been entered. I treat the local address as required like the other two. It is possible that some part of the program reads a blank local address as "any adapter"; I have to check that, but since the result is only a report, the worst outcome is a needless hint and not a broken connection.

I considered throwing from the setters, or refusing to store a bad value. Both are wrong here. The view creates this object from a local address, a remote address, an air mode and a port, and those probably come from saved settings. A throwing setter would make the constructor fail on old data and keep the operator from opening the very page where it could be corrected. Refusing the value would make the text box and the view model disagree halfway through typing.

So the check describes the state and never blocks it. For the per-field result I implement IDataErrorInfo, the standard interface that WPF bindings already know how to query by property name. I implement it explicitly, so the indexer and Error do not appear among the ordinary public members. If BaseViewModel happens to implement the same interface, listing it again on this class still compiles and this class's answers win for these instances; that is worth a look, in case the base reports something that should be kept.

An explicit interface member is awkward to bind to directly, so there are also two ordinary properties. ConnectionError holds the first problem in the order remote address, port, local address, or null when there is none. IsConnectionValid is true exactly when ConnectionError is null, which suits the enabled state of a button. A view that ignores all of this behaves as before, and field-level marking still needs the bindings in the view to ask for data errors.

I compute the results on demand instead of keeping them in fields. The checks are cheap, and a stored error would be one more thing that could drift from the text. It also removes any worry about the constructor's assignment order: while only some of the properties have been set the overall result is bad, but once the last assignment is done any reader gets an answer from the final values.

The one duty that computed properties bring is notification. Changing any of the three strings can change the overall result, so each setter must also announce ConnectionError and IsConnectionValid, or a bound message would go stale after a correction. A small private method raises both, and each setter calls it after its own notification, which keeps the existing one first. The air mode plays no part, because it is picked from a list and not typed.

Callers see little that differs. The constructor signature stays, the strings read back exactly as they were given, and the existing property names are raised as before. What is new is the two extra notifications per assignment, the two extra properties and the interface. A handler that counts every notification would notice, but one that filters by property name would not. The comment at the top of the file should mention that unusable values are stored and reported, since a reader might otherwise expect them to be rejected.

A test should pin down the edges. Ports "1" and "65535" give no error, while "0", "65536", "abc" and an empty string do. A full dotted address passes, "10.0.1" and an empty string fail, and an IPv6 address in a shortened form passes. With a bad remote address and a bad port together, ConnectionError should name the remote address first and move on to the port once the address is corrected. It should also confirm that the rejected text still reads back unchanged and that setting Port raises "Port", "ConnectionError" and "IsConnectionValid".

@@ -3,16 +3,21 @@
  * address, and an air-conditioning mode chosen from a fixed list. The constructor first builds the
  * three-entry mode list. It then picks the entry whose display name matches airmodel, and finally
  * stores the addresses and port. The list must exist before that lookup indexes into it.
+ * An unusable address or port is still stored as given. It is reported through IDataErrorInfo,
+ * ConnectionError and IsConnectionValid, which are worked out from the current values when read.
  */
 using Common.ViewModelBase;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Backstage.ViewModel
 {
     /// <summary>
     /// 客控系统-平维岛连接参数
     /// </summary>
-    public class GuestControlSystemByPingWeiDaoViewModel : BaseViewModel
+    public class GuestControlSystemByPingWeiDaoViewModel : BaseViewModel, IDataErrorInfo
     {
         private string _remoteAddress;
         private string _port;
@@ -71,6 +76,45 @@
             RemoteAddress = remoteaddress;
         }
 
+        /// <summary>
+        /// 连接参数的第一个错误提示，全部有效时为null
+        /// </summary>
+        public string ConnectionError
+        {
+            get { return CheckAddress(_remoteAddress, "远程IP") ?? CheckPort(_port) ?? CheckAddress(_localAddress, "本地IP"); }
+        }
+
+        /// <summary>
+        /// 连接参数是否全部有效
+        /// </summary>
+        public bool IsConnectionValid
+        {
+            get { return ConnectionError == null; }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return ConnectionError; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "RemoteAddress":
+                        return CheckAddress(_remoteAddress, "远程IP");
+                    case "Port":
+                        return CheckPort(_port);
+                    case "LocalAddress":
+                        return CheckAddress(_localAddress, "本地IP");
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public List<AirlModels> AirModeList
         {
             get { return _AirModeList; }
@@ -101,7 +145,12 @@
         public string RemoteAddress
         {
             get { return _remoteAddress; }
-            set { _remoteAddress = value; RaisePropertyChanged("RemoteAddress"); }
+            set
+            {
+                _remoteAddress = value;
+                RaisePropertyChanged("RemoteAddress");
+                RaiseConnectionStateChanged();
+            }
         }
 
         /// <summary>
@@ -110,7 +159,12 @@
         public string Port
         {
             get { return _port; }
-            set { _port = value; RaisePropertyChanged("Port"); }
+            set
+            {
+                _port = value;
+                RaisePropertyChanged("Port");
+                RaiseConnectionStateChanged();
+            }
         }
 
         /// <summary>
@@ -119,7 +173,49 @@
         public string LocalAddress
         {
             get { return _localAddress; }
-            set { _localAddress = value; RaisePropertyChanged("LocalAddress"); }
+            set
+            {
+                _localAddress = value;
+                RaisePropertyChanged("LocalAddress");
+                RaiseConnectionStateChanged();
+            }
+        }
+
+        private void RaiseConnectionStateChanged()
+        {
+            RaisePropertyChanged("ConnectionError");
+            RaisePropertyChanged("IsConnectionValid");
+        }
+
+        private static string CheckAddress(string address, string fieldName)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return fieldName + "不能为空";
+            }
+            // TryParse also takes short IPv4 forms and fills in the missing parts, so an IPv4
+            // address must read back exactly as it was entered.
+            IPAddress parsed;
+            if (!IPAddress.TryParse(address, out parsed)
+                || (parsed.AddressFamily == AddressFamily.InterNetwork && parsed.ToString() != address))
+            {
+                return fieldName + "格式不正确";
+            }
+            return null;
+        }
+
+        private static string CheckPort(string port)
+        {
+            if (string.IsNullOrEmpty(port))
+            {
+                return "端口号不能为空";
+            }
+            int number;
+            if (!int.TryParse(port, out number) || number < 1 || number > 65535)
+            {
+                return "端口号必须是1到65535之间的整数";
+            }
+            return null;
         }
 
 
